The attachments tab of a chat shows a count badge, but that badge can never be highlighted, so someone returning to a chat cannot tell that files were attached since their last look. Let whoever opens the tab optionally say up to what attach time the user has already seen the attachments, and highlight the badge when a loaded attachment is newer. It must also be possible to mark the loaded attachments as seen, which clears the highlight, and to read the resulting time back for the next opening. Without a given time, the badge stays unhighlighted as today.

The badge has two sides, a text and a highlight, and only the text carries information today. IsCounterHighlighted is an expression that returns false whatever has been loaded. The tab already has a place to signal something new, and this class never uses it. A chat with three old files and a chat with two old files and one from this morning differ in nothing that points to the recent one.

The data needed to do better is already held. Each relation handed to the manager leaves a key in _loadedAttachmentId made of its object id and its attach time, recorded before the awaited load. The second half of that tuple is exactly what has to be compared with the moment the user last looked. I can therefore derive the highlight from the existing set and need no second collection or running maximum that could drift away from it.

What the class cannot know is when the user last looked. One tempting answer is to take the current time at construction and call everything later new. That covers only files arriving while the tab is alive, and it misses the main case of coming back to a chat. It also mixes the local clock with attach times that probably come from a server. So the boundary has to come from the caller, as an attach time, and the class only compares attach times with each other.

I make it an optional last constructor parameter that defaults to null. The chat tabs view model lists this class among its tabs, and whoever builds it today with a context and a chat keeps compiling in source. With null there is no boundary, IsCounterHighlighted stays false, and no additional change notification goes out. Nobody gets a highlighted badge without asking for it.

Take a boundary of 1 March 10:00 and two loaded attachments, from 1 March 09:30 and 1 March 12:15. The present property gives false. The new one gives true, because 12:15 is later than 10:00. If the later file is instead attached at exactly 10:00, the result is false, since the comparison is strict. That strictness matters: the boundary is the time of the last attachment already seen, and an inclusive comparison would highlight that same file again on every opening.

Clearing the highlight needs an explicit call, because nothing in these lines tells the class that its tab has been brought to the front. MarkAttachmentsSeen moves the boundary to the latest attach time among the loaded keys and announces the change. In the example the boundary becomes 12:15 and the highlight goes back to false; a file attached at 12:40 that arrives afterwards turns it on again. If nothing is highlighted the method returns at once, which covers both a missing boundary and an empty set, so Max never runs on an empty sequence. It also means the boundary never moves backwards.

The caller also needs the new boundary back, otherwise it has nothing to pass at the next opening. I expose it as AttachmentsSeenUntil with a private setter, so it changes only through the constructor and the marking method. Where it is kept between sessions is for the caller to decide; this class should not start storing user state. The value is compared as a plain DateTime, which ignores the kind, so the parameter comment says it has to be on the same clock as the attach times. A value read back from this property meets that by itself.

Timing of the notification is the remaining point. The keys go in before the load, but I raise the highlight change only after LoadAttachmentsAsync has been awaited, so the badge is not told to light up ahead of the files it refers to. I raise it only if the property is true at that moment. Loading only adds keys, so it can turn the highlight on but never off, and if somebody marks the attachments as seen during the await, that call has already announced the change.

There are two limits I accept. Marking during a running load also covers the files still on their way, which seems right for a user who has the tab open and sees them appear. And a relation that arrives late with an attach time at or before the boundary is not highlighted, because the boundary is a single time and not a list of seen files. Remembering individual files would be more exact, but the caller would then have to keep a growing set per chat.

A test should pin down four things: no boundary gives false and no highlight notification; a later attach time gives true, with the notification coming after the load; an equal attach time gives false; and marking moves the boundary to the latest time, clears the highlight and notifies once, while a second call does nothing. The summary at the top and the comment on the key set also need to mention the new role of the attach times.

@@ -2,8 +2,10 @@
  * Shows a chat's attachments as a read-only tab with a count badge. The constructor creates a
  * read-only attachments manager and queues a repository load of the chat's attachments onto the UI
  * thread, passing itself as the listener, so loaded relations come back through Notify. Notify
- * drops deleted and already-seen relations and hands the rest to the manager. Each change to the
- * manager's Attachments collection raises a change notification for CounterText.
+ * drops deleted and already-loaded relations and hands the rest to the manager. Each change to the
+ * manager's Attachments collection raises a change notification for CounterText. When the creator
+ * passes the attach time up to which the user has seen the attachments, the badge is highlighted
+ * while a newer attachment is loaded, until MarkAttachmentsSeen is called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
     {
         private readonly IViewModelContext _viewModelContext;
 
-        public ChatAttachmentsViewModel(IViewModelContext viewModelContext, INChat chat)
+        /// <param name="viewModelContext">Gives access to the repository and the UI thread.</param>
+        /// <param name="chat">The chat whose attachments are shown.</param>
+        /// <param name="attachmentsSeenUntil">
+        /// The attach time of the latest attachment the user has already seen, on the same clock as
+        /// the attach times of the relations. Null switches the counter highlighting off.
+        /// </param>
+        public ChatAttachmentsViewModel(IViewModelContext viewModelContext, INChat chat, DateTime? attachmentsSeenUntil = null)
         {
             _viewModelContext = viewModelContext;
+            // Set before the load is queued, so the first loaded items are already compared with it.
+            AttachmentsSeenUntil = attachmentsSeenUntil;
 
             AttachmentsManager = new Chats.Chat.ChatAttachmentsManager(viewModelContext) { IsReadonly = true };
             // The handler is attached before the load is queued, so the first loaded items already
@@ -64,12 +74,29 @@
             }
         }
 
-        public bool IsCounterHighlighted => false;
+        /// <summary>
+        /// The attach time up to which the user has seen the attachments, or null when highlighting
+        /// is off. It can be kept and passed to the constructor the next time the chat is opened.
+        /// </summary>
+        public DateTime? AttachmentsSeenUntil { get; private set; }
+
+        /// <summary>
+        /// True while at least one loaded attachment is newer than AttachmentsSeenUntil. An
+        /// attachment with exactly that time counts as seen.
+        /// </summary>
+        public bool IsCounterHighlighted
+        {
+            get
+            {
+                return AttachmentsSeenUntil.HasValue &&
+                       _loadedAttachmentId.Any(x => x.Item2 > AttachmentsSeenUntil.Value);
+            }
+        }
 
         /// <summary>
         /// Holds the keys of relations already handed to the manager, keyed by object id and attach
         /// time. Tuple compares by value, so a repeated notification for the same attachment is
-        /// filtered out.
+        /// filtered out. The attach times also decide whether the counter is highlighted.
         /// </summary>
         private HashSet<Tuple<Guid, DateTime>> _loadedAttachmentId = new HashSet<Tuple<Guid, DateTime>>();
 
@@ -92,6 +119,11 @@
                         _loadedAttachmentId.Add(new Tuple<Guid, DateTime>(chatAttachment.ObjectId, chatAttachment.AttachedTime));
                     }
                     await AttachmentsManager.LoadAttachmentsAsync(newChatAttachments);
+
+                    // Loading can only switch the highlight on, so there is nothing to announce
+                    // while it is off.
+                    if (IsCounterHighlighted)
+                        NotifyOfPropertyChange("IsCounterHighlighted");
                 }
             });
         }
@@ -99,6 +131,20 @@
         private void AttachmentsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyOfPropertyChange("CounterText");
+        }
+
+        /// <summary>
+        /// Marks all loaded attachments as seen: moves AttachmentsSeenUntil to the latest attach
+        /// time and clears the highlight. Does nothing when the counter is not highlighted.
+        /// </summary>
+        public void MarkAttachmentsSeen()
+        {
+            if (!IsCounterHighlighted)
+                return;
+
+            // A highlighted counter means there is at least one key, so Max always has a value.
+            AttachmentsSeenUntil = _loadedAttachmentId.Max(x => x.Item2);
+            NotifyOfPropertyChange("IsCounterHighlighted");
         }
 
         public void UnsubscribeAll()
